On the rules tab, a rule can be saved while its event, title, template, channel or provider is still empty, so a rule with zero ids or blank keys reaches storage. Reloading the templates makes this easy, because it drops the template already chosen. Saving should refuse an incomplete rule with one warning that names what is missing, keep the editors as they are and put the cursor in the first gap. A template reload should keep the chosen template while it is still offered for the event. Opening a rule whose template is no longer offered should show an empty template.

SaveRule reads the editors through GetRuleInfo and goes straight on to the duplicate check. Nothing in between asks whether the editors hold anything. The comment on GetRuleInfo spells out the consequence: a null EditValue converts to 0 and a null key to an empty string, so empty editors yield 0 ids and empty keys rather than exceptions. That is a sensible way to read a form, but it means the read can never signal that something is missing.

The duplicate check is no substitute. It looks for an equal rule, so a first rule with event 0 and template 0 most likely passes it simply because nothing like it is stored yet. Whether the business layer refuses zero ids on its own still has to be checked, but even if it does, the user is better served by a message on the form that says which field to fill.

There is a second way into the same hole. LoadRuleTemplates fetches the table and then calls ApplyRuleTemplateFilter, whose summary says that it clears any template and channel chosen before. That is right when the event changes, because the old template may belong to another event. It is wrong when only the table is refreshed, because the event is the same and the template usually still exists.

Take a loaded rule with event 5 and template 12. Under the present lines a reload of the templates leaves the template editor null, and a save then reads template 0 for a rule that already has an id, so the update would overwrite a good template with nothing. With the new lines LoadRuleTemplates reads 12 before the filter runs, finds 12 among the templates offered for event 5 and selects it again.

LoadSelectedRule has a related gap. It writes the stored template id into the lookup whether or not the filtered list contains it. If template 12 has been removed, the editor silently holds 12 and probably displays nothing, and a save writes the dead id back. I want the editor to be honestly empty in that case, so that the completeness check sees the gap and the user picks a living template.

Both cases come down to selecting a template only if it is offered, so one method, SelectRuleTemplate, serves them. It asks IsRuleTemplateListed, which walks the DataView bound to the lookup. That view already carries the event filter, so I do not need a second copy of the event condition. If the lookup has no view, nothing counts as offered.

When the id is not offered, SelectRuleTemplate has to clear the editor actively. It would be tempting to return and rely on the event change to have emptied it, but if the focused rule has the same event as the one loaded before, the event value does not change and the previous rule's template could stay behind. So the method sets the template to null and the channel to an empty string. When the id is offered, it assigns it and then calls SetRuleChannelFromSelectedTemplate, in the same order LoadSelectedRule uses today.

For the reload I read the current id by parsing the text of EditValue instead of converting it directly. Loading the templates also happens while the form is being set up, and a direct conversion would throw if the editor ever held an empty string. A failed parse gives 0, which means no template, and SelectRuleTemplate then leaves the editor as empty as the filter has just made it.

The check itself goes into IsRuleComplete, which SaveRule calls before GetRuleInfo. I considered testing the CommunicationRuleInfo after it is built, but the method also has to move the focus, and for that it needs the controls rather than the values. Putting the checks into GetRuleInfo is no better, since that method only describes the editors and would need some extra way to say that it failed.

I collect every missing field before showing anything. Stopping at the first would make the user save, read a dialog, fill one field and meet the next dialog. The names in the message are short Persian labels for the fields, joined with the Persian comma, and the dialog is an ordinary FrmMessage with the alarm picture and the OK button. After it closes, the first control in the list gets the focus.

The channel needs a little care. LoadSelectedRule sets it from the selected template, so an empty channel is normally only a symptom of an empty template. Naming both would send the user after a field that fills itself. I therefore test the channel only when the template is in order, and then a blank channel is a gap of its own.

As a concrete case, suppose only the provider is chosen. At present the event reads as 0, the template as 0 and the title as an empty string, and that rule goes on to the duplicate check. With the new check the warning names رویداد, عنوان قانون and قالب پیام, the event lookup takes the focus, and neither the duplicate check nor the save runs. A title of blanks counts as empty, because GetRuleInfo probably trims it anyway.

This is stricter than today for one kind of user: anyone who deliberately leaves the title or the provider blank is now turned away. I think that is right, since a rule without a provider does not say who sends, but whether some rules rely on a blank provider as a default is still worth checking. Stored rules are not touched; an incomplete one only has to be completed the next time somebody saves it. The comments on the header, GetRuleInfo, LoadRuleTemplates and SaveRule need a word about this as well, since the path to a save gains a step.

Tests should pin a few things. An empty form must save nothing and must name the event, title, template and provider but not the channel. A complete rule must reach the duplicate check as before. A reload must keep a template that is still offered for the event and drop one that is not. Opening a rule with a removed template, right after another rule of the same event, must show an empty template and channel and not the earlier rule's choice.

@@ -2,8 +2,9 @@
  * Drives the rules tab, the outgoing-message queue tab, the provider endpoint grid and the
  * start/stop sending buttons of the communication manager form. On the rules tab, events are
  * loaded first, then active provider keys, then the full template table. Templates are filtered in
- * memory by the chosen event, and the editors are read into a CommunicationRuleInfo that is
- * checked for duplicates before it is saved. Form-level fields carry state between handlers:
+ * memory by the chosen event. Before a save the editors are checked for missing fields, then read
+ * into a CommunicationRuleInfo that is checked for duplicates. Form-level fields carry state
+ * between handlers:
  * idCommunicationRule, where 0 means no rule is loaded, ruleTemplatesTable, currentProviderId,
  * currentEndpointId, queueBLL and queueProcessorEnabled. Confirmations go through a modal
  * FrmMessage and count only when VarPublic.ValReturnMsg reads 1 after the dialog closes.
@@ -53,14 +54,54 @@
 
         /// <summary>
         /// Caches the whole template table in ruleTemplatesTable, so changing the event later
-        /// refilters in memory and does not query again.
+        /// refilters in memory and does not query again. The template chosen before the reload is
+        /// selected again if the fresh table still offers it for the current event.
         /// </summary>
         private void LoadRuleTemplates()
         {
+            // Read first, because the filter below clears the template editor. Text that is not a
+            // number, such as that of an empty editor, gives 0.
+            int selectedTemplateId;
+            int.TryParse(Convert.ToString(cmbRuleTemplate.EditValue), out selectedTemplateId);
+
             CommunicationTemplateBLL templateBLL = new CommunicationTemplateBLL();
             ruleTemplatesTable = templateBLL.GetTemplates(HostContext.ConnectionString);
 
             ApplyRuleTemplateFilter();
+            SelectRuleTemplate(selectedTemplateId);
+        }
+
+        /// <summary>
+        /// Tells whether the template lookup, as filtered for the current event, offers the id.
+        /// </summary>
+        private bool IsRuleTemplateListed(int idCommunicationTemplate)
+        {
+            DataView view = cmbRuleTemplate.Properties.DataSource as DataView;
+
+            if (view == null)
+                return false;
+
+            return view.Cast<DataRowView>().Any(
+                row => Convert.ToInt32(row["IdCommunicationTemplate"]) == idCommunicationTemplate);
+        }
+
+        /// <summary>
+        /// Selects a template and its channel. An id that the lookup does not offer empties both
+        /// editors, so neither a dead id nor the template of another rule stays behind.
+        /// </summary>
+        private void SelectRuleTemplate(int idCommunicationTemplate)
+        {
+            if (!IsRuleTemplateListed(idCommunicationTemplate))
+            {
+                cmbRuleTemplate.EditValue = null;
+                cmbRuleChannel.EditValue = string.Empty;
+                cmbRuleChannel.Text = string.Empty;
+                return;
+            }
+
+            cmbRuleTemplate.EditValue = idCommunicationTemplate;
+            // Called after the template is assigned, so it reads the template just selected.
+            SetRuleChannelFromSelectedTemplate();
         }
 
         /// <summary>
@@ -146,8 +187,9 @@
         /// Builds the rule from the editors. If idCommunicationRule is still 0, SaveRule treats the
         /// rule as new. Convert.ToInt32 of a null EditValue gives 0, and Convert.ToString of null
         /// gives an empty string, so empty editors produce 0 ids and empty keys rather than
-        /// exceptions. Convert.ToInt16 rounds the spin value and throws OverflowException outside
-        /// the short range.
+        /// exceptions; SaveRule turns such editors away before it calls this method.
+        /// Convert.ToInt16 rounds the spin value and throws OverflowException outside the short
+        /// range.
         /// </summary>
         private CommunicationRuleInfo GetRuleInfo()
         {
@@ -168,11 +210,14 @@
         }
 
         /// <summary>
-        /// Saves the edited rule unless an equal rule already exists. On a duplicate it shows a
-        /// warning and returns, leaving the editors filled so the user can change them.
+        /// Saves the edited rule unless a field is missing or an equal rule already exists. In
+        /// either case a warning is shown and the editors stay filled so the user can change them.
         /// </summary>
         private void SaveRule()
         {
+            if (!IsRuleComplete())
+                return;
+
             CommunicationRuleInfo rule = GetRuleInfo();
             CommunicationRuleBLL ruleBLL = new CommunicationRuleBLL();
 
@@ -199,6 +244,45 @@
             f.Show();
         }
 
+        /// <summary>
+        /// Checks that the editors hold an event, title, template, channel and provider. If not,
+        /// one warning names every missing field, the first of them gets the focus and the result
+        /// is false.
+        /// </summary>
+        private bool IsRuleComplete()
+        {
+            List<KeyValuePair<Control, string>> missingFields = new List<KeyValuePair<Control, string>>();
+
+            if (Convert.ToInt32(cmbRuleEvent.EditValue) == 0)
+                missingFields.Add(new KeyValuePair<Control, string>(cmbRuleEvent, "رویداد"));
+
+            if (string.IsNullOrWhiteSpace(txtRuleTitle.Text))
+                missingFields.Add(new KeyValuePair<Control, string>(txtRuleTitle, "عنوان قانون"));
+
+            // The channel follows from the template, so it is reported only when the template
+            // itself is in order.
+            if (!IsRuleTemplateListed(Convert.ToInt32(cmbRuleTemplate.EditValue)))
+                missingFields.Add(new KeyValuePair<Control, string>(cmbRuleTemplate, "قالب پیام"));
+            else if (string.IsNullOrWhiteSpace(Convert.ToString(cmbRuleChannel.EditValue)))
+                missingFields.Add(new KeyValuePair<Control, string>(cmbRuleChannel, "کانال"));
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cmbRuleProvider.EditValue)))
+                missingFields.Add(new KeyValuePair<Control, string>(cmbRuleProvider, "ارائه‌دهنده سرویس"));
+
+            if (missingFields.Count == 0)
+                return true;
+
+            FrmMessage formMessage = new FrmMessage();
+            formMessage.lblMessage.Text = "لطفاً این موارد را تکمیل کنید: " +
+                string.Join("، ", missingFields.Select(field => field.Value));
+            formMessage.picAlarm.Visible = true;
+            formMessage.btnOk.Visible = true;
+            formMessage.ShowDialog();
+
+            missingFields[0].Key.Focus();
+            return false;
+        }
+
         private void btnRoleSave_Click(object sender, EventArgs e)
         {
             SaveRule();
@@ -314,9 +398,9 @@
             // and clears the template and channel. The template must therefore be set after this
             // line, or it would be wiped.
             cmbRuleEvent.EditValue = Convert.ToInt32(row["IdCommunicationEvent"]);
-            cmbRuleTemplate.EditValue = Convert.ToInt32(row["IdCommunicationTemplate"]);
-            // Called after the template is assigned, so it reads the template just restored.
-            SetRuleChannelFromSelectedTemplate();
+            // Sets the channel as well. A template no longer offered for the event leaves both
+            // editors empty.
+            SelectRuleTemplate(Convert.ToInt32(row["IdCommunicationTemplate"]));
             cmbRuleProvider.EditValue = Convert.ToString(row["ProviderKey"]);
             spnRulePriority.EditValue = Convert.ToInt16(row["Priority"]);
             chkRuleIsActive.Checked = Convert.ToBoolean(row["IsActive"]);
